The start-up test of the profile version manager decides which listed version is the newest by comparing the version texts alphabetically, so 9.5 would count as newer than 10.1. The check should judge by version number, so that it demands the version users really should move to.

The test reads the texts in the row's drop-down into versions, requires that there are two, and then expects moveTo.Value to equal versions.Max(). Those entries are strings, so Max orders them as text, character by character, under the culture of the machine. That is not how versions are ordered. The flaw sits in the expectation itself: if the two orders ever disagree, the test rejects a dialog that picks correctly and accepts one that makes the same text-sorting mistake.

With "9.5" and "10.1" in the list, Max returns "9.5", because the character 9 sorts after 1, and the test would demand a move to the older version. With "5.9" and "5.10" it returns "5.9" for the same reason. Whether this bites depends on the running version; the pair the test sets up probably sorts alike both ways for now, so I see this as an expectation that is right only by luck of the digits. I order by a key in which each run of digits is padded with zeros to ten places. The first pair becomes "0000000009.0000000005" and "0000000010.0000000001", so "10.1" comes last and is expected; in the second pair "5.10" is expected.

I considered parsing the entries with System.Version, but that ties the test to one exact shape of the displayed text and throws on anything else. Padding the digits leaves separators and any other characters alone, so it asks nothing more of the format than that the numbers run from most to least significant. Comparing the keys ordinally also takes the machine's culture out of the answer. The key serves only for ordering; the value compared with the cell is still the text as the drop-down lists it.

One edge is two entries that are the same version, perhaps written with different leading zeros. There would then be no newest one and the comparison would prove little, so I also require the two keys to differ. The count of two stays in front of that, which makes taking the first and second entries safe, and the check that the row is not read-only still follows.

@@ -53,6 +53,13 @@
             return state;
         }
 
+        /// <summary>A key that sorts version texts by their numbers: each run of digits is padded to one width, so that
+        /// 9.5 comes before 10.1 and 5.9 before 5.10, which plain text order turns round.</summary>
+        private static string VersionSortKey(string version)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(version, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+        }
+
         [Fact]
         public void AtStartTheDialogTakesTheNewestInstalledVersionAndGoesAsFarAsTheLicenceRefusalOfItsSave()
         {
@@ -78,7 +85,10 @@
                 var versions = ((Xceed.Grid.Editors.ComboBoxEditor)moveTo.CellEditorManager).Items.Cast<Xceed.Editors.ComboBoxItem>()
                     .Select(i => (string)i.Values[0]).ToList();
                 Assert.Equal(2, versions.Count);
-                Assert.Equal(versions.Max(), moveTo.Value);
+                // The newest by number, not by text; two entries of the same version would leave no newest one.
+                var oldestFirst = versions.OrderBy(v => VersionSortKey(v), StringComparer.Ordinal).ToList();
+                Assert.NotEqual(VersionSortKey(oldestFirst[0]), VersionSortKey(oldestFirst[1]));
+                Assert.Equal(oldestFirst[1], moveTo.Value);
                 Assert.False(grid.DataRows[0].ReadOnly);
             }
         }
